Every read the scanner reports goes straight to the activity's barcode callback. If a scanner reads one label twice in quick succession, the callback runs twice with the same text, and the activity cannot tell that from two deliberate scans. Please add a setting for how long the same barcode should be held back after it has been delivered. It should be off by default, so every scan still arrives as it does today, and should reject negative values. An ignored repeat should still show a toast. Starting the client or losing a scanner should clear the memory of the last barcode.

OnDecodedData does one thing for every event: it posts to the UI thread, passes decodedData.DecodedData.DataToUTF8String to _SocketSPPReceivingBarcodeCallback, and shows a "Scanned data: " toast with the same text. There is no comparison with what came before. If the trigger is held or a label stays in the beam, two events with equal text become two callback calls, and whatever the activity does with a barcode happens twice.

The activity could filter this itself, but it is poorly placed to do so. The callback is an Action<string>, so it receives only the text, with no time and no hint that the scanner was removed or the client restarted in between. This class sees all of those moments. The filter therefore belongs here, and the callback signature can stay as it is.

I make it a property, RepeatScanInterval, of type TimeSpan, with zero as the default and zero meaning off. An extra constructor argument would also work, but a property can be changed while the scanner is in use, for example when the operator moves from single lookups to counting identical items. The constructor keeps its two parameters, so existing construction code should still compile. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The time source matters. Wall clock time can jump when the device synchronises, which could hold a barcode back far too long or let a repeat through. SystemClock.ElapsedRealtime only moves forward and comes from Android.OS, a platform namespace that this Android code can already rely on. I read it at the top of the handler, before posting to the UI thread. If it were read inside the posted action, a busy UI thread could make two reads look closer together or further apart than they were.

The comparison itself happens inside the posted action. The handler may be called away from the UI thread, and posted actions run one at a time, so keeping the last barcode and its time there avoids any lock. The removal handler also does its work in a posted action, so clearing the memory fits there as well. StartCaptureClient clears it directly; it shows its own toast without posting, so it is probably called from the UI thread, though that is worth confirming at the call site.

I count the interval from the last delivered scan, not from the last scan seen. With the second choice, a label left in front of a scanner that reads continuously would be silenced for as long as it stayed there, and an operator who kept retrying would keep extending the wait. Counting from the delivery gives a promise that is easy to explain: once the interval has passed, the same barcode is accepted again. The cost is that a label left in the beam is delivered once per interval, which I find acceptable.

Take an interval of one second and the barcode 12345678 read at 10000 ms and again at 10400 ms. Today the callback runs twice with 12345678 and two "Scanned data: 12345678" toasts are queued. With the setting in place, the first read is delivered and remembered with time 10000. The second is 400 ms later, which is below 1000, so the callback is skipped and the toast says "Repeated scan ignored: 12345678". A third read at 11000 ms is exactly 1000 ms after the delivery; the comparison is strict, so it is delivered and becomes the new reference.

Only the last delivered barcode is remembered. If 111 is read, then 222, then 111 again within the second, all three reach the callback, because reading a different label in between shows that the operator moved on. Keeping a table of recent barcodes would hold back that third read, which is more likely deliberate than accidental, and it would also need pruning. One string and one number are enough for the double read described here.

The zero case needs an explicit test and should not fall out of the arithmetic. With zero, an elapsed time of 0 ms is not below 0, so that would pass, but two handlers running at once could post in the opposite order to their timestamps and give a negative difference, which is below 0. Without the early return, the default setting could then swallow a scan that arrives today. The check for zero comes first, so with the default every barcode reaches the callback and shows the same toast text as before.

Skipping silently would confuse the operator: the scanner has probably already beeped, and nothing would appear on screen. A separate toast makes it clear that the read arrived and was ignored on purpose. A removal also clears the memory. If the connection drops just after a read, scanning the same label again is a sensible way to check that it works, and that scan should get through. With several scanners, the removal of one also clears the memory for the others, which at worst lets a single repeat pass.

One limit remains: the comparison does not look at which scanner sent the barcode. Two scanners reading the same label within the interval count as a repeat. Separating them would mean depending on a stable device identity in the decoded-data arguments, which still has to be checked, so I leave that out. Anyone who works with several scanners on identical labels can leave the interval at zero.

A test should pin down the default first: two equal barcodes in immediate succession give two callback calls. With one second set, it should check the reads at 400 ms and at exactly 1000 ms, the sequence of three with a different barcode in the middle, and a read straight after a removal or a new StartCaptureClient call. It should also check that a negative value throws and leaves the previous interval in force. Since the clock is read directly, these checks need real waits or an instrumented run with a short interval.

@@ -3,7 +3,8 @@
  * barcodes. StartCaptureService broadcasts an intent that starts the companion service.
  * StartCaptureClient then creates the CaptureHelper, attaches the arrival, removal and
  * decoded-data handlers, and opens it with retries. Each decoded barcode reaches the callback
- * given at construction on the UI thread, and toasts report every event. Capture stays null until
+ * given at construction on the UI thread, and toasts report every event. When RepeatScanInterval
+ * is set, a barcode read again within that time gets only a toast. Capture stays null until
  * StartCaptureClient runs, so OpenCapture and Stop depend on that call coming first.
  */
 using System;
@@ -29,7 +30,32 @@
         readonly Activity _parentActivy;
         readonly Action<string> _SocketSPPReceivingBarcodeCallback;
 
+        // The last barcode given to the callback and the time it was read, in milliseconds since
+        // boot. A null barcode means that the next scan is delivered whatever it holds.
+        string _lastBarcode = null;
+        long _lastBarcodeTime = 0;
+
+        TimeSpan _repeatScanInterval = TimeSpan.Zero;
+
         public CaptureHelper Capture = null;
+
+        /// <summary>
+        /// How long the same barcode is held back after it was delivered. The time counts from the
+        /// delivered scan, so ignored repeats do not extend it. Zero, the default, delivers every
+        /// scan. Set it from the UI thread, where the scans are compared.
+        /// </summary>
+        public TimeSpan RepeatScanInterval
+        {
+            get { return _repeatScanInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+                }
+                _repeatScanInterval = value;
+            }
+        }
 
         public SocketSPP(Activity parentActivity, Action<string> SocketSPPReceivingBarcodeCallback) 
         {
@@ -62,6 +88,9 @@
        public async Task<long> StartCaptureClient()
         {
             int Retries = 0;
+            // A new session does not hold back a barcode delivered in an earlier one.
+            ForgetLastScan();
+
             // then create the CaptureHelper object
             // server mode to enable scanners paired via bluetooth classic with the
             // device
@@ -109,20 +138,37 @@
         {
             _parentActivy.RunOnUiThread(() =>
             {
+                // Reading the same label again after a lost connection is deliberate.
+                ForgetLastScan();
                 Toast.MakeText(_parentActivy, "Scanner removed.", ToastLength.Short).Show();
             });
         }
 
         /// <summary>
         /// Passes the decoded bytes as UTF-8 text to the callback and then shows them, both on the
-        /// UI thread, so the callback can update views directly.
+        /// UI thread, so the callback can update views directly. A repeat within
+        /// RepeatScanInterval skips the callback and shows a different toast.
         /// </summary>
         public void OnDecodedData(object sender, CaptureHelper.DecodedDataArgs decodedData)
         {
+            // Read before posting, so a busy UI thread does not distort the time between scans.
+            var scanTime = SystemClock.ElapsedRealtime();
+
             _parentActivy.RunOnUiThread(() =>
             {
-                _SocketSPPReceivingBarcodeCallback(decodedData.DecodedData.DataToUTF8String);
-                Toast.MakeText(_parentActivy, "Scanned data: " + decodedData.DecodedData.DataToUTF8String, ToastLength.Short).Show();
+                var barcode = decodedData.DecodedData.DataToUTF8String;
+
+                if (IsRepeatedScan(barcode, scanTime))
+                {
+                    Toast.MakeText(_parentActivy, "Repeated scan ignored: " + barcode, ToastLength.Short).Show();
+                    return;
+                }
+
+                _lastBarcode = barcode;
+                _lastBarcodeTime = scanTime;
+
+                _SocketSPPReceivingBarcodeCallback(barcode);
+                Toast.MakeText(_parentActivy, "Scanned data: " + barcode, ToastLength.Short).Show();
             });
         }
 
@@ -134,5 +180,27 @@
         {
             await Capture.CloseAsync();
         }
+
+        /// <summary>
+        /// True when the barcode equals the last delivered one and was read less than
+        /// RepeatScanInterval after it.
+        /// </summary>
+        bool IsRepeatedScan(string barcode, long scanTime)
+        {
+            // Checked first, so that with the option off no scan is held back, even if two scans
+            // are posted out of order.
+            if (_repeatScanInterval == TimeSpan.Zero || _lastBarcode == null)
+            {
+                return false;
+            }
+
+            return barcode == _lastBarcode
+                && scanTime - _lastBarcodeTime < _repeatScanInterval.TotalMilliseconds;
+        }
+
+        void ForgetLastScan()
+        {
+            _lastBarcode = null;
+        }
     }
 }
